The loading of the optional fourth and fifth site buttons in the launcher form is four near-identical copies of the same ini lookup and image loading, differing only in section, key and target fields. The fallback rules are hard to see and easy to break, and the first three sites repeat the same read as well. Please restructure this so each lookup rule exists once and is shared by both buttons. Keep behaviour exactly as it is today, including the game-section-first order and the "ava_" image retry that applies only to the ENV section.

Today frmAva_Load reads GameUrl.ini in eleven places for the site buttons. Each of those places builds the path from Application.StartupPath. Sites 1 to 3 each get a three-line block: read the key from the "A.V.A" section and replace the working address only when the value is non-empty. Sites 4 and 5 each get roughly eighty lines. The method first tries the "A.V.A" section and, when the address there is empty, falls back to "ENV". It reads the image base name from the same section, checks for an _off.PNG file, loads it, shows the button and loads an _on.PNG or reuses the _off bitmap. In the ENV branch only, it retries with an "ava_" prefix on the base name.

The problem is not a single wrong result. The same sequence of about fifteen statements is pasted six times with small substitutions (4 or 5, "A.V.A" or "ENV", with or without the prefix retry). Two of those differences are real rules that are easy to miss in the noise. The image section always follows the section that supplied the address. The prefix retry belongs to ENV alone. A future change to how the _on image is chosen would have to be made in six places and kept in step by hand.

I want each rule to live in one small helper. The first helper resolves the address for an optional site. It reads the "A.V.A" key and, if empty, the "ENV" key, and reports through an out parameter which section it ended up in. The second helper takes that section and the image key, finds the image base path and loads the pair of bitmaps. It returns true only when an _off file was found. A third, tiny helper covers sites 1 to 3. It returns the ini value, or the current default when that value is empty. A read-only property builds the GameUrl.ini path once instead of repeating the concatenation.

The second helper returns the bitmaps through out parameters rather than assigning clsMain.m_img4_off and friends directly. The caller then writes the clsMain fields, sets cmdSite4.Image and makes the button visible. The helper stays free of which button it serves. I could have passed the clsMain fields by ref. That only works if they are plain fields, which they probably are, but I would rather not depend on it. Returning a bool also lets the caller leave the clsMain bitmaps untouched when no image is found, exactly as now. The out parameters are set to null in that case, but they are simply discarded.

Section selection must match the present nesting exactly. In the current code, if the "A.V.A" Site4 value is non-empty, the ENV section is never consulted for anything, even when the image lookup fails. The new address helper returns as soon as the game-section value is non-empty and reports "A.V.A". So the image lookup then runs only against "A.V.A", and a missing image leaves the button hidden without any ENV retry. When both sections are empty, the helper returns an empty string and the caller skips everything, so m_site4 stays "" as today.

The prefix retry is gated on the section name being "ENV" inside the image helper. So the asymmetry is kept, and it is now written down in one place instead of being implied by which copy happens to contain the extra else. I am not going to make the game section retry with the prefix as well. That would be a behaviour change the task does not ask for, and some installs may rely on it.

Here is a first example. GameUrl.ini has no Site4 under "A.V.A". It has a Site4 address and Image4 "cafe" under "ENV", and only image\ava_cafe_off.PNG exists. The present code takes the else branch and finds no image\cafe_off.PNG. It then tries the ava_ name, loads ava_cafe_off.PNG, shows the button and, with no ava_cafe_on.PNG, uses the same bitmap for hover. With the new code, the address helper reports "ENV" and the image helper misses the plain name. Because the section is "ENV", it tries the prefixed name, which succeeds, and it hands back the same bitmap for both states. The caller stores both, sets the image and shows the button. The result is the same.

Here is a second example. The same files exist, but Site4 and Image4 "cafe" sit under "A.V.A". Currently m_site4 is set and image\cafe_off.PNG is missing. The A.V.A branch has no retry, so the button stays hidden. With the new code, the address helper reports "A.V.A", the image helper misses the plain name and skips the retry because the section is not "ENV", and it returns false. m_site4 is still set and the button stays hidden. The result is the same.

Sites 1 to 3 keep their semantics. The helper returns the ini value when its length is greater than zero and otherwise hands back the current working address, which starts as the default. m_site1 and the others end up with exactly what the old if-blocks left in them. The Site1 constant used by cmdRun_Click is untouched, so the run button still ignores overrides, as its comment says.

There is one small difference in the failure path. Today, if loading the _off bitmap succeeds and loading the _on bitmap throws, clsMain.m_img4_off has already been assigned and the button made visible before the exception leaves Load. With the new code, both bitmaps are loaded before anything is assigned, so such an exception leaves clsMain and the button untouched. The exception still propagates out of Load exactly as before. Since a throwing Load means the form is not usable either way, I accept this.

The image loading itself is unchanged in detail. The second Bitmap argument is still true. The _off file check still guards the load. A missing _on file still means the _off bitmap is reused. I carry the existing explanatory comments (colour management, the shared bitmap, the "ava_" example) into the helper so they stay next to the code they describe.

One comment elsewhere becomes slightly inaccurate. The note above cmdSite4_MouseEnter says Load sets both bitmaps "before or along with" making the button visible. Now both are always assigned before Visible is set, so I tighten that wording. The comment on cmdSite4_Click_1, that the button is visible only when a non-empty address was stored, remains true. The caller only reaches the image step inside the non-empty-address branch.

The helpers go at the end of the class, after the click handlers, so the designer-style section and the event handlers keep their current order. The new GameUrl.ini path property sits with the site fields it feeds. No public member changes. ExePath, the constructor and the form's controls are exactly as before, so creating the form and clicking cmdFolder in tests still behave as they do today.

A test should pin down the section and prefix rules directly. With only an ENV entry and only the prefixed image present, cmdSite4 must become visible. With an A.V.A entry and only the prefixed image present, it must stay hidden. With both sections empty, it must stay hidden and its click address must remain empty. A case with an _off file but no _on file should check that hovering leaves the same image in place.

@@ -38,6 +38,14 @@
         private static string m_site3 = "http://cafe.naver.com/avaonline/";
         private static string m_site4 = "";
         private static string m_site5 = "";
+
+        /// <summary>
+        /// GameUrl.ini sits next to the executable. Every site lookup reads from this path.
+        /// </summary>
+        private static String UrlIniPath
+        {
+            get { return Application.StartupPath + @"\GameUrl.ini"; }
+        }
 
         /// <summary>
         /// Designer container released in Dispose. Nothing in this class adds to it, so it can stay
@@ -427,198 +435,45 @@
             webAd.Navigate("http://ads.banner.example/pcwc/ava_banner.html");
 
             // For sites 1 to 3, an empty ini value leaves the default address in place.
-            strTemp = clsIni.getIni(Application.StartupPath + @"\GameUrl.ini", "A.V.A", "Site1");
+            m_site1 = ReadSiteUrl("Site1", m_site1);
+            m_site2 = ReadSiteUrl("Site2", m_site2);
+            m_site3 = ReadSiteUrl("Site3", m_site3);
+
+            // Site4 and Site5 are looked up in the game's section first. Only if the address is
+            // empty there is the ENV section tried, and the image name is then read from the same
+            // section that supplied the address. Setting the address does not by itself show the
+            // button, because the button appears only once its _off image is found.
+            String strSection;
+            Bitmap imgOff;
+            Bitmap imgOn;
+
+            strTemp = ReadOptionalSite("Site4", out strSection);
 
             if (strTemp.Length > 0)
             {
-                m_site1 = strTemp;
-            }
-
-            strTemp = clsIni.getIni(Application.StartupPath + @"\GameUrl.ini", "A.V.A", "Site2");
+                m_site4 = strTemp;
+
+                if (LoadSiteImages(strSection, "Image4", out imgOff, out imgOn) == true)
+                {
+                    clsMain.m_img4_off = imgOff;
+                    clsMain.m_img4_on = imgOn;
+                    this.cmdSite4.Image = clsMain.m_img4_off;
+                    this.cmdSite4.Visible = true;
+                }
+            }
+
+            strTemp = ReadOptionalSite("Site5", out strSection);
 
             if (strTemp.Length > 0)
             {
-                m_site2 = strTemp;
-            }
-
-            strTemp = clsIni.getIni(Application.StartupPath + @"\GameUrl.ini", "A.V.A", "Site3");
-
-            if (strTemp.Length > 0)
-            {
-                m_site3 = strTemp;
-            }
-
-            // Site4 is looked up in the game's section first. Only if it is empty there is the ENV
-            // section tried. Setting the address does not by itself show the button, because the
-            // button appears only once its _off image is found.
-            strTemp = clsIni.getIni(Application.StartupPath + @"\GameUrl.ini", "A.V.A", "Site4");
-
-            if (strTemp.Length > 0)
-            {
-                m_site4 = strTemp;
-
-                // Image4 holds a base name. For example, "cafe" means image\cafe_off.PNG and
-                // image\cafe_on.PNG under the startup folder.
-                strTemp = clsIni.getIni(Application.StartupPath + @"\GameUrl.ini", "A.V.A", "Image4");
-
-                if (strTemp.Length > 0)
+                m_site5 = strTemp;
+
+                if (LoadSiteImages(strSection, "Image5", out imgOff, out imgOn) == true)
                 {
-                    String strFile = Application.StartupPath + @"\image\" + strTemp;
-                    // The button is revealed only when the _off file exists. The second Bitmap
-                    // argument turns on colour management for the loaded image.
-                    if (clsMain.isFile(strFile + "_off.PNG") == true)
-                    {
-                        clsMain.m_img4_off = new Bitmap(strFile + "_off.PNG", true);
-                        this.cmdSite4.Image = clsMain.m_img4_off;
-                        this.cmdSite4.Visible = true;
-
-                        if (clsMain.isFile(strFile + "_on.PNG") == true)
-                        {
-                            clsMain.m_img4_on = new Bitmap(strFile + "_on.PNG", true);
-                        }
-                        else
-                        {
-                            // Without an _on file, the _off bitmap is used for both states, so
-                            // hovering leaves the picture unchanged.
-                            clsMain.m_img4_on = clsMain.m_img4_off;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Fallback to the ENV section. It works like the branch above, but adds a second
-                // image search.
-                strTemp = clsIni.getIni(Application.StartupPath + @"\GameUrl.ini", "ENV", "Site4");
-
-                if (strTemp.Length > 0)
-                {
-                    m_site4 = strTemp;
-
-                    strTemp = clsIni.getIni(Application.StartupPath + @"\GameUrl.ini", "ENV", "Image4");
-
-                    if (strTemp.Length > 0)
-                    {
-                        String strFile = Application.StartupPath + @"\image\" + strTemp;
-                        if (clsMain.isFile(strFile + "_off.PNG") == true)
-                        {
-                            clsMain.m_img4_off = new Bitmap(strFile + "_off.PNG", true);
-                            this.cmdSite4.Image = clsMain.m_img4_off;
-                            this.cmdSite4.Visible = true;
-
-                            if (clsMain.isFile(strFile + "_on.PNG") == true)
-                            {
-                                clsMain.m_img4_on = new Bitmap(strFile + "_on.PNG", true);
-                            }
-                            else
-                            {
-                                clsMain.m_img4_on = clsMain.m_img4_off;
-                            }
-                        }
-                        else
-                        {
-                            // Only in this ENV branch is a second name tried with an "ava_"
-                            // prefix. For example, Image4 "cafe" then becomes
-                            // image\ava_cafe_off.PNG.
-                            strFile = Application.StartupPath + @"\image\ava_" + strTemp;
-                            if (clsMain.isFile(strFile + "_off.PNG") == true)
-                            {
-                                clsMain.m_img4_off = new Bitmap(strFile + "_off.PNG", true);
-                                this.cmdSite4.Image = clsMain.m_img4_off;
-                                this.cmdSite4.Visible = true;
-
-                                if (clsMain.isFile(strFile + "_on.PNG") == true)
-                                {
-                                    clsMain.m_img4_on = new Bitmap(strFile + "_on.PNG", true);
-                                }
-                                else
-                                {
-                                    clsMain.m_img4_on = clsMain.m_img4_off;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Site5 follows the same steps as Site4, including the ENV fallback and the "ava_"
-            // prefix retry. It uses Image5 and the m_img5 bitmaps.
-            strTemp = clsIni.getIni(Application.StartupPath + @"\GameUrl.ini", "A.V.A", "Site5");
-
-            if (strTemp.Length > 0)
-            {
-                m_site5 = strTemp;
-
-                strTemp = clsIni.getIni(Application.StartupPath + @"\GameUrl.ini", "A.V.A", "Image5");
-
-                if (strTemp.Length > 0)
-                {
-                    String strFile = Application.StartupPath + @"\image\" + strTemp;
-                    if (clsMain.isFile(strFile + "_off.PNG") == true)
-                    {
-                        clsMain.m_img5_off = new Bitmap(strFile + "_off.PNG", true);
-                        this.cmdSite5.Image = clsMain.m_img5_off;
-                        this.cmdSite5.Visible = true;
-
-                        if (clsMain.isFile(strFile + "_on.PNG") == true)
-                        {
-                            clsMain.m_img5_on = new Bitmap(strFile + "_on.PNG", true);
-                        }
-                        else
-                        {
-                            clsMain.m_img5_on = clsMain.m_img5_off;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                strTemp = clsIni.getIni(Application.StartupPath + @"\GameUrl.ini", "ENV", "Site5");
-
-                if (strTemp.Length > 0)
-                {
-                    m_site5 = strTemp;
-
-                    strTemp = clsIni.getIni(Application.StartupPath + @"\GameUrl.ini", "ENV", "Image5");
-
-                    if (strTemp.Length > 0)
-                    {
-                        String strFile = Application.StartupPath + @"\image\" + strTemp;
-                        if (clsMain.isFile(strFile + "_off.PNG") == true)
-                        {
-                            clsMain.m_img5_off = new Bitmap(strFile + "_off.PNG", true);
-                            this.cmdSite5.Image = clsMain.m_img5_off;
-                            this.cmdSite5.Visible = true;
-
-                            if (clsMain.isFile(strFile + "_on.PNG") == true)
-                            {
-                                clsMain.m_img5_on = new Bitmap(strFile + "_on.PNG", true);
-                            }
-                            else
-                            {
-                                clsMain.m_img5_on = clsMain.m_img5_off;
-                            }
-                        }
-                        else
-                        {
-                            strFile = Application.StartupPath + @"\image\ava_" + strTemp;
-                            if (clsMain.isFile(strFile + "_off.PNG") == true)
-                            {
-                                clsMain.m_img5_off = new Bitmap(strFile + "_off.PNG", true);
-                                this.cmdSite5.Image = clsMain.m_img5_off;
-                                this.cmdSite5.Visible = true;
-
-                                if (clsMain.isFile(strFile + "_on.PNG") == true)
-                                {
-                                    clsMain.m_img5_on = new Bitmap(strFile + "_on.PNG", true);
-                                }
-                                else
-                                {
-                                    clsMain.m_img5_on = clsMain.m_img5_off;
-                                }
-                            }
-                        }
-                    }
+                    clsMain.m_img5_off = imgOff;
+                    clsMain.m_img5_on = imgOn;
+                    this.cmdSite5.Image = clsMain.m_img5_off;
+                    this.cmdSite5.Visible = true;
                 }
             }
         }
@@ -832,7 +687,7 @@
 
         /// <summary>
         /// These handlers can only fire once load has revealed the button. Load sets both m_img4
-        /// bitmaps before or along with making it visible, so neither is stale at that point.
+        /// bitmaps before making it visible, so neither is stale at that point.
         /// </summary>
         private void cmdSite4_MouseEnter(object sender, EventArgs e)
         {
@@ -871,5 +726,96 @@
         {
             clsMain.AppExecute(m_site5, "", "", "", false);
         }
+
+        /// <summary>
+        /// Returns the game-section address for strKey, or strDefault when the ini value is empty.
+        /// </summary>
+        private static String ReadSiteUrl(String strKey, String strDefault)
+        {
+            String strTemp = clsIni.getIni(UrlIniPath, "A.V.A", strKey);
+
+            if (strTemp.Length > 0)
+            {
+                return strTemp;
+            }
+            return strDefault;
+        }
+
+        /// <summary>
+        /// Reads an optional site address from the game's section, falling back to the ENV section
+        /// only when the first value is empty. strSection reports the section that was read last,
+        /// so the image name can be taken from the same place.
+        /// </summary>
+        private static String ReadOptionalSite(String strKey, out String strSection)
+        {
+            strSection = "A.V.A";
+            String strTemp = clsIni.getIni(UrlIniPath, strSection, strKey);
+
+            if (strTemp.Length == 0)
+            {
+                strSection = "ENV";
+                strTemp = clsIni.getIni(UrlIniPath, strSection, strKey);
+            }
+            return strTemp;
+        }
+
+        /// <summary>
+        /// Loads the button pictures named by strImageKey in strSection. The value holds a base
+        /// name. For example, "cafe" means image\cafe_off.PNG and image\cafe_on.PNG under the
+        /// startup folder. Returns false, leaving both bitmaps null, when no _off file is found.
+        /// </summary>
+        private static bool LoadSiteImages(String strSection, String strImageKey, out Bitmap imgOff, out Bitmap imgOn)
+        {
+            imgOff = null;
+            imgOn = null;
+
+            String strName = clsIni.getIni(UrlIniPath, strSection, strImageKey);
+
+            if (strName.Length == 0)
+            {
+                return false;
+            }
+
+            String strFile = FindImageBase(Application.StartupPath + @"\image\" + strName);
+
+            // Only for the ENV section is a second name tried with an "ava_" prefix. For example,
+            // Image4 "cafe" then becomes image\ava_cafe_off.PNG.
+            if (strFile.Length == 0 && strSection == "ENV")
+            {
+                strFile = FindImageBase(Application.StartupPath + @"\image\ava_" + strName);
+            }
+
+            if (strFile.Length == 0)
+            {
+                return false;
+            }
+
+            // The second Bitmap argument turns on colour management for the loaded image.
+            imgOff = new Bitmap(strFile + "_off.PNG", true);
+
+            if (clsMain.isFile(strFile + "_on.PNG") == true)
+            {
+                imgOn = new Bitmap(strFile + "_on.PNG", true);
+            }
+            else
+            {
+                // Without an _on file, the _off bitmap is used for both states, so hovering
+                // leaves the picture unchanged.
+                imgOn = imgOff;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns strFile when its _off.PNG exists, otherwise an empty string.
+        /// </summary>
+        private static String FindImageBase(String strFile)
+        {
+            if (clsMain.isFile(strFile + "_off.PNG") == true)
+            {
+                return strFile;
+            }
+            return "";
+        }
     }
 }
